When a host keeps one ReportingApiProjectData and opens a second dialog with it, directories it has set in the meantime are ignored. If the host changes wordvorlagenDir or reportGeneratorDir between two calls, the dialog still works with the directories from the first call, and afterwards the host's new values are overwritten with the old ones. A later ReportingApi instance given the same object also keeps using the settings store of the earlier one. Reused project data should honour the directories it currently holds and belong to the instance that opens the dialog. Directory objects the host supplies itself must stay untouched.

The problem sits in how InitReportingSettings treats the two directory objects. It builds a PersistentDirectoryName for WordvorlagenDir and one for reportGeneratorDir only while the property on the settings is still null. The strings wordvorlagenDir and reportGeneratorDir on the project data are therefore read once, at the first Open call, and never again for that object. The existing summary even says so: a reused settings object keeps its first ones.

That would be a harmless shortcut if the strings were only an input. But SaveReportingSettings copies UserValue from both directory objects back into the same strings after the dialog. The strings are both input and output, and on a second call the input half is skipped while the output half still runs. Whatever the host writes there between two calls is not merely ignored, it is lost.

With values: the project data starts with wordvorlagenDir null and the static default is "D:\Templates". The first call builds the directory object from "D:\Templates", and assuming the user changes nothing and UserValue reports that path, the string comes back as "D:\Templates". The host now sets it to "E:\Job7\Templates" and opens a dialog again. Under the present lines the property is not null, so the object stays on "D:\Templates", and the copy-back replaces "E:\Job7\Templates" with "D:\Templates".

The second weakness comes from the same null check. The constructor call hands the current instance's persistency to the directory object, and each ReportingApi has its own store. If the host closes one instance, creates another and passes the same project data, the directory objects still carry the first store. A directory chosen in the new dialog then probably lands in a store that has already been written out for the last time, while the new instance's store never hears of it.

The string overloads are less exposed. The existing test opens the output dialog with empty XML and feeds the returned XML into the generator dialog, so the second call there works on project data rebuilt from text. Whether that text also restores the directory objects is something I still have to check, so I want a rule that leaves objects of unknown origin exactly as they are today.

The obvious fix is to drop the null check and always construct new directory objects. I reject it because a host may legitimately put its own PersistentDirectoryName into the settings, perhaps with another key or store, and today that object is respected. Rebuilding unconditionally would silently replace it. Setting the properties to null after the copy-back has a similar flaw: a host that reads the directory objects after the dialog would suddenly find nothing there.

Comparing the string with UserValue alone is tempting but also wrong. If the host or the dialog alters the directory object directly, string and object differ although nobody touched the string, and the newer choice would be thrown away in favour of the older one. What I need to know is whether the string has changed since this class last dealt with it, and that means remembering the string, not just looking at the object.

So I keep a small record for each directory object this class builds: the store it is bound to and the project-data string as it stood when the object was built or last copied back. I do not want the record on the project data or on the reporting settings, because the project data travels as XML and I would risk changing that format. A ConditionalWeakTable keyed by the directory object fits: it identifies keys by reference, does not keep them alive, and needs only one extra using directive. It has to be static, since the second ReportingApi must recognise objects built by the first.

The decision then lives in one helper, PrepareDirectory, used for both directories. A missing object is built from the project value or, when that is null, from the static default, with the same keys and the same empty last argument as now. An object without a record is returned as it is. An object with a record is returned as it is when the string is unchanged and the store is the current one. In the remaining cases a new object is built for the current persistency.

Which value the new object starts from depends on the reason. If the string has changed, the string wins, so in the example the second call builds the object from "E:\Job7\Templates", and that path is what the dialog starts with. If only the store differs, the start value is the old object's UserValue, so a change made directly on that object survives the move. Take a string and object both at "F:\Reports" with a second ReportingApi: the present lines keep the object bound to the first store, the new ones build one with "F:\Reports" bound to the second.

Null deserves a thought. If the host sets the string back to null after a call that left "D:\Templates" in it, the string has changed, and the new object starts from the static default. That matches the documented meaning of null in project data, and it is something the host cannot achieve today on a reused object. An empty string is not null, so it is still passed on as it is; I do not want to shift that distinction here.

The copy-back has to take part, otherwise the scheme breaks. When the user picks another directory, the string becomes the new UserValue, and without updating the record the next call would mistake that for a change by the host. ReadBackDirectory therefore returns UserValue and stores it in the record in the same step. If a dialog throws before the copy-back, the string still equals what was recorded when the object was built, so the next call with the same instance keeps the object.

A host will notice three things: its directory strings are respected on every call, null leads back to the default, and a new instance stores directory choices in its own store. In those cases the property on the settings also holds a new object, so a host that holds on to the earlier PersistentDirectoryName has a stale one. I accept that, because the alternative is writing into an object whose store cannot be swapped through anything these lines use. The summaries on OpenOutputDlg and InitReportingSettings have to say this, since the latter currently promises the opposite.

A test should pin down these cases on one project data object: change a string between two calls and expect the new path afterwards, change nothing and expect the same directory object, use a second ReportingApi and expect a new object with the same path, and supply a directory object by hand and expect it to be still in place. Since the dialogs are modal, such tests probably need something that closes them, as the existing test must already have. The check should cover both directories, because the two differ only in the strings passed to the helper and a mix-up there would be easy to miss.

@@ -12,6 +12,7 @@
 using ZENTEFEN.UI;
 using ZENTEFEN.Reporting;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ZENTEFEN.Persistency;
 
 namespace ZENTEFEN.Reporting
@@ -42,6 +43,22 @@
     /// </summary>
     PersistencyNonStatic persistency = new PersistencyNonStatic(false);
 
+    /// <summary>
+    /// What is known about a directory object built by this class: the store it is bound to and the
+    /// project-data string as it stood when the object was built or last copied back.
+    /// </summary>
+    private sealed class DirectoryOrigin
+    {
+      public PersistencyNonStatic Store;
+      public string ProjectValue;
+    }
+
+    /// <summary>
+    /// Static, because project data may be handed from one ReportingApi instance to the next.
+    /// Directory objects without an entry were not built here and belong to the host.
+    /// </summary>
+    private static readonly ConditionalWeakTable<PersistentDirectoryName, DirectoryOrigin> directoryOrigins = new ConditionalWeakTable<PersistentDirectoryName, DirectoryOrigin>();
+
     public ReportingApi()
     {
       // Global fonts are set here, before any dialog is built, so dialogs created later pick them
@@ -73,7 +90,8 @@
 
     /// <summary>
     /// A null argument is replaced by fresh data; otherwise the passed object itself is filled in
-    /// and returned.
+    /// and returned. It may be passed again, also to another instance; directories changed in it
+    /// between the calls are respected.
     /// </summary>
     public ReportingApiProjectData OpenOutputDlg(ReportingApiType reportType, ReportingApiProjectData apiProjectData)
     {
@@ -146,9 +164,11 @@
     #region Support-Methoden
     /// <summary>
     /// The document name and footer are overwritten on every call. The directory objects are
-    /// created only while still null, so a reused settings object keeps its first ones. For the
-    /// directories, the project-data value wins over the static default; if both the project value
-    /// and wordvorlagenDir are null, the persistent name starts from null.
+    /// created while still null, and replaced when the project-data value has changed since the
+    /// last call or when they are bound to the store of another instance. Directory objects
+    /// supplied by the host are kept. For the directories, the project-data value wins over the
+    /// static default; if both the project value and wordvorlagenDir are null, the persistent name
+    /// starts from null.
     /// </summary>
     private void InitReportingSettings(ReportingApiType reportType, ReportingApiProjectData rapiPersistentData)
     {
@@ -157,15 +177,8 @@
       reportingSettings.documentName = reportType.GetDocumentName();
       reportingSettings.footerText = reportType.GetFooterText();
 
-      if (reportingSettings.WordvorlagenDir == null)
-      {
-        reportingSettings.WordvorlagenDir = new PersistentDirectoryName(rapiPersistentData.wordvorlagenDir ?? wordvorlagenDir, "reporting_api.wordvorlagenDir", persistency, "");
-      }
-
-      if (reportingSettings.reportGeneratorDir == null)
-      {
-        reportingSettings.reportGeneratorDir = new PersistentDirectoryName(rapiPersistentData.reportGeneratorDir ?? reportGeneratorDir, "reporting_api.reportGeneratorDir", persistency, "");
-      }
+      reportingSettings.WordvorlagenDir = PrepareDirectory(reportingSettings.WordvorlagenDir, rapiPersistentData.wordvorlagenDir, wordvorlagenDir, "reporting_api.wordvorlagenDir");
+      reportingSettings.reportGeneratorDir = PrepareDirectory(reportingSettings.reportGeneratorDir, rapiPersistentData.reportGeneratorDir, reportGeneratorDir, "reporting_api.reportGeneratorDir");
 
       // The stored int round-trips with the cast in SaveReportingSettings.
       reportingSettings.wordHeaderFontStyle = (FontStyle)rapiPersistentData.wordHeaderFontStyle;
@@ -193,9 +206,60 @@
     private void SaveReportingSettings(ReportingApiProjectData rapiPersistentData)
     {
       ReportingSettings<DummyVariantType> reportingSettings = rapiPersistentData.reportingSettings;
-      rapiPersistentData.wordvorlagenDir = reportingSettings.WordvorlagenDir.UserValue;
-      rapiPersistentData.reportGeneratorDir = reportingSettings.reportGeneratorDir.UserValue;
+      rapiPersistentData.wordvorlagenDir = ReadBackDirectory(reportingSettings.WordvorlagenDir);
+      rapiPersistentData.reportGeneratorDir = ReadBackDirectory(reportingSettings.reportGeneratorDir);
       rapiPersistentData.wordHeaderFontStyle = (int)reportingSettings.wordHeaderFontStyle;
+    }
+
+    /// <summary>
+    /// Returns the directory object to use for this call: the current one while it is still valid,
+    /// otherwise a new one bound to the store of this instance.
+    /// </summary>
+    private PersistentDirectoryName PrepareDirectory(PersistentDirectoryName current, string projectValue, string defaultValue, string key)
+    {
+      string startValue = projectValue;
+
+      if (current != null)
+      {
+        DirectoryOrigin origin;
+        if (!directoryOrigins.TryGetValue(current, out origin))
+        {
+          // Supplied by the host, so it is not ours to replace.
+          return current;
+        }
+
+        if (projectValue == origin.ProjectValue)
+        {
+          if (ReferenceEquals(origin.Store, persistency))
+          {
+            return current;
+          }
+
+          // Only the store differs: the directory object may hold a newer value than the string.
+          startValue = current.UserValue;
+        }
+      }
+
+      var directory = new PersistentDirectoryName(startValue ?? defaultValue, key, persistency, "");
+      directoryOrigins.Add(directory, new DirectoryOrigin { Store = persistency, ProjectValue = projectValue });
+      return directory;
+    }
+
+    /// <summary>
+    /// Returns the user value for the project data and remembers it, so that the next call can tell
+    /// a change made by the host from one made in the dialog.
+    /// </summary>
+    private static string ReadBackDirectory(PersistentDirectoryName directory)
+    {
+      string userValue = directory.UserValue;
+
+      DirectoryOrigin origin;
+      if (directoryOrigins.TryGetValue(directory, out origin))
+      {
+        origin.ProjectValue = userValue;
+      }
+
+      return userValue;
     }
 
     /// <summary>
